ComboButton's width and height properties hand whatever number they receive straight to the inner button or label. If a form works out a size and ends up below zero, nothing complains: the piece of the button simply vanishes, and there is no hint which property or which button was wrong. A negative size should fail at once with an out-of-range argument error that names the property, the rejected value and the button concerned, by its BId and its top text when it has any. Zero and positive sizes must keep working exactly as now, and a rejected size must leave the button unchanged.

The size properties of this control are thin: TopHeight, BWidth, BHeight, BTopWidth, BTopHeight, BTopHeight2, BLeftWidth, BLeftHeight, BRightWidth and BRightHeight each take an int and assign it to the Width or Height of a child. There is no look at the number on the way. That is fine as long as every caller passes a sensible figure, but it means the control has no opinion about a figure that cannot be a size at all.

Windows Forms does not help here. Setting Width or Height on a Button or Label to a negative number raises no exception; the child ends up with no usable area, so it neither paints nor receives the mouse. The symptom is a missing text line or a missing button face on a till screen, seen well after the assignment that caused it. Since these properties are set-only, a developer cannot even read the bad value back through the ComboButton while searching for it.

The callers make this worth caring about. Dish forms set quite a few of these in a row, for example a BTopWidth of 143, a BRightHeight of 15 and a BRightWidth of 62. Those are constants and harmless. A form that derives a width by subtracting margins from available space could slip below zero, though, and with several similarly named properties set together it is slow work to find which one was wrong.

So I want the setter itself to refuse the number. The natural type is ArgumentOutOfRangeException, because the value is of the right type and simply lies outside what is allowed. Its three-argument constructor carries the parameter name, the actual value and a message, so the rejected figure is kept without my having to format it into the text. I pass "value" as the parameter name, since that is what a property setter's argument is called, and put the property's own name in the message.

The property name alone is not enough. These controls are created in numbers, so "BRightWidth cannot be negative" would still leave someone guessing among many dishes. The control already holds two things that identify it to a person: BId, which the caller assigns, and the text of the first top label. The message uses both, and drops the quoted text when the label is empty so that it does not end in a pair of empty quotes.

Reading BId makes its present comment false, as it says nothing in this class reads it. I change that comment to say it is read for error messages only, and to advise assigning it before the sizes. The order matters because the message reports the state at the moment of failure: a caller that sets a bad width first and BId afterwards gets the field's default of 0 in the text. The property name and the value are still right in that case, so the message remains useful. The opening description of the file also gets a sentence about the rejection.

The obvious alternative is to clamp, turning anything below zero into zero. I decide against it because it preserves exactly the behaviour that is the trouble: the child is still invisible and the mistake is still silent. Another option is to repeat an if and a throw in every setter. With ten properties that invites the wording to drift apart, so one private check that returns the size when it is good keeps each setter a single assignment.

Zero has to stay legal. The second top label starts with no height and only shows once BTopHeight2 gives it some, and a caller may reasonably set zero to collapse a line. The comparison is therefore strictly less than zero. I also leave out any upper limit: one form sets both the control's Width and BWidth to 150, so the caller is free to size the outer control and the inner button together, and the setter cannot know in which order that happens.

Take BRightWidth on a button whose BId is 12 and whose top text is Cola. With 62, the present line writes 62 to lbBr.Width, and the new line does the same, because the check returns its argument untouched. With -8, the present line hands -8 to the label and returns normally. Under the new line the assignment is never reached: the exception carries -8 as its actual value, and its message begins with: BRightWidth cannot be negative on the combo button with BId 12 ("Cola").

BTopWidth is the one setter among these that writes to two children, lbTop and lbTop2. I validate once into a local before touching either, so a rejected value leaves both labels at their earlier width rather than changing one and failing on the other. The remaining setters have one target each, and since the check is evaluated before the assignment, they leave the control alone on failure as well.

TopHeight and BTopHeight both write lbTop.Height. It would be tempting to have one forward to the other, but then the message would name a property the caller never used. Each keeps its own assignment and passes its own name. I write the names as string literals, which are easy to mistype when ten of them look so alike, so that is a spot for a careful read and for a test.

The effect a caller notices is confined to negative input: an assignment that used to pass now throws. Any form that computes these sizes should still be checked for a path where the result can dip below zero, because such a form would probably now fail while it is being built instead of opening with a gap in it. I consider that the right trade, as the exception points at the line to fix. Callers passing zero or more see no difference.

Documentation goes along with it. Seven of the ten properties have no comment at all, so this is the moment to state what each one sizes and that a negative value raises the exception. A few facts are worth recording while there, such as BottomLeftBackColor resetting the bottom-left label to 20 by 20, which would otherwise surprise someone who sets BLeftWidth first.

A test should go through all ten properties with -1, expecting ArgumentOutOfRangeException, an ActualValue of -1 and a message that starts with that property's own name; this catches a swapped literal. It should also assign 0 and a positive size to each without an exception, check the message both with and without top text, and confirm that after a rejected BTopWidth both top labels still have the width they had before.

@@ -4,7 +4,8 @@
  * Clicks on the button and on the labels are routed into this control's own MouseClick, so a
  * caller subscribes once on the ComboButton. Pressing on a label flattens the button and releasing
  * restores it, so it still looks pressed. Most properties are set-only and write straight through
- * to one child's text, color, size or visibility.
+ * to one child's text, color, size or visibility. Negative sizes are rejected with an error that
+ * names the property and the button.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,8 @@
     public partial class ComboButton : UserControl
     {
         /// <summary>
-        /// Identifier assigned by the caller; nothing in this class reads it.
+        /// Identifier assigned by the caller. This class reads it only to name the button in error
+        /// messages, so it is best assigned before the sizes.
         /// </summary>
         public int BId;
 
@@ -57,11 +59,14 @@
         /// Writes the same value as BTopHeight. lbTop starts 30 high at y=5, so it overlaps lbTop2
         /// at y=20 unless it is made shorter.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative.
+        /// </exception>
         public int TopHeight
         {
             set
             {
-                lbTop.Height = value;
+                lbTop.Height = CheckSize("TopHeight", value);
             }
         }
 
@@ -177,6 +182,44 @@
             this.button1.FlatStyle = FlatStyle.Standard;
         }
 
+        /// <summary>
+        /// Returns a width or height unchanged when a child can use it. Windows Forms takes a
+        /// negative size without complaint and the child just disappears, so the mistake is
+        /// reported here instead. Zero is allowed because lbTop2 starts with height 0.
+        /// </summary>
+        /// <param name="propertyName">The property being set, named in the message.</param>
+        /// <param name="size">The requested size in pixels.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The size is negative.
+        /// </exception>
+        private int CheckSize(String propertyName, int size)
+        {
+            if (size < 0)
+            {
+                // "value" is the argument of the property setter that called this.
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    size,
+                    propertyName + " cannot be negative on " + DescribeButton() + ".");
+            }
+
+            return size;
+        }
+
+        /// <summary>
+        /// Identifies this button in an error message by BId and, when there is one, its top text.
+        /// </summary>
+        private String DescribeButton()
+        {
+            String description = "the combo button with BId " + BId;
+            if (String.IsNullOrEmpty(lbTop.Text))
+            {
+                return description;
+            }
+
+            return description + " (\"" + lbTop.Text + "\")";
+        }
+
         #region Property
         public bool ShowBl
         {
@@ -206,79 +249,128 @@
         /// <summary>
         /// Resizes only the inner button, not the 120x57 control itself.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative.
+        /// </exception>
         public int BWidth
         {
             set
             {
-                this.button1.Width = value;
-            }
-        }
-
+                this.button1.Width = CheckSize("BWidth", value);
+            }
+        }
+
+        /// <summary>
+        /// Like BWidth, resizes only the inner button.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative.
+        /// </exception>
         public int BHeight
         {
             set
             {
-                this.button1.Height = value;
+                this.button1.Height = CheckSize("BHeight", value);
             }
         }
 
         /// <summary>
         /// Both top lines always get the same width.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative; neither line is changed.
+        /// </exception>
         public int BTopWidth
         {
             set
             {
-                this.lbTop.Width = value;
-                this.lbTop2.Width = value;
-            }
-        }
-
+                int width = CheckSize("BTopWidth", value);
+                this.lbTop.Width = width;
+                this.lbTop2.Width = width;
+            }
+        }
+
+        /// <summary>
+        /// Height of the first top line; writes the same value as TopHeight.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative.
+        /// </exception>
         public int BTopHeight
         {
             set
             {
-                this.lbTop.Height = value;
-            }
-        }
-
+                this.lbTop.Height = CheckSize("BTopHeight", value);
+            }
+        }
+
+        /// <summary>
+        /// Height of the second top line; zero, the initial height, keeps it out of sight.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative.
+        /// </exception>
         public int BTopHeight2
         {
             set
             {
-                this.lbTop2.Height = value;
-            }
-        }
-
+                this.lbTop2.Height = CheckSize("BTopHeight2", value);
+            }
+        }
+
+        /// <summary>
+        /// Width of the bottom-left label; setting BottomLeftBackColor resets it to 20.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative.
+        /// </exception>
         public int BLeftWidth
         {
             set
             {
-                this.lbBl.Width = value;
-            }
-        }
-
+                this.lbBl.Width = CheckSize("BLeftWidth", value);
+            }
+        }
+
+        /// <summary>
+        /// Height of the bottom-left label; setting BottomLeftBackColor resets it to 20.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative.
+        /// </exception>
         public int BLeftHeight
         {
             set
             {
-                this.lbBl.Height = value;
-            }
-        }
-
+                this.lbBl.Height = CheckSize("BLeftHeight", value);
+            }
+        }
+
+        /// <summary>
+        /// Width of the bottom-right label.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative.
+        /// </exception>
         public int BRightWidth
         {
             set
             {
-                this.lbBr.Width = value;
-            }
-        }
-
+                this.lbBr.Width = CheckSize("BRightWidth", value);
+            }
+        }
+
+        /// <summary>
+        /// Height of the bottom-right label.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative.
+        /// </exception>
         public int BRightHeight
         {
             set
             {
-                this.lbBr.Height = value;
+                this.lbBr.Height = CheckSize("BRightHeight", value);
             }
         }
 
